Only the first PopupMgr to wake ever becomes PopupMgr.Instance. Any manager that wakes while another is registered stays alive but is never reachable. When the registered manager is destroyed, Instance becomes null even if another manager is still in the scene. Every caller goes through PopupMgr.Instance, so the next confirmation, purchase or error popup then throws a NullReferenceException instead of appearing.

When the registered manager goes away and another one is still alive, that surviving manager should take over as Instance. Instance should be null only when no manager remains.

The manager works as a soft singleton. In Awake it sets Instance to itself only if Instance is still null. In OnDestroy it clears Instance only if it is the registered object. The comment in Awake admits the gap: later managers stay alive but cannot be reached through Instance. Nothing remembers that they exist, so when the first manager dies nothing can promote one of them.

This matters because the program creates managers from more than one host. One host adds it as "PopupMgr" and another as "PopupRoot", each with its own PopupPrefab. If both are alive for a while, as during a scene change, the one that woke first wins. When it is destroyed, Instance drops to null while the other manager, with its prefab already set, sits unused. The many callers, from the network client to the buy buttons, all dereference PopupMgr.Instance without checking. The first popup after that point fails with a NullReferenceException, and that is often the very popup reporting a network error.

A concrete case makes it clearer. Say manager A wakes, then manager B. Today Instance is A, and B's Awake skips registration. A is then destroyed: OnDestroy sees Instance == this and sets Instance to null. B is still alive, but PopupMgr.Instance.ShowPopup(6001, 3004, 5026, ...) throws. Under the new logic A and B are both recorded when they wake. A's OnDestroy removes A and hands Instance to B, so the same call builds B's popup from B's PopupPrefab and shows it.

The obvious alternative is "last one wins": every Awake overwrites Instance. That changes which manager serves popups while both are alive, which a caller would notice, because a popup could appear under a different root. It also still leaves the problem backwards: when the newest dies, the older one is forgotten. I want to keep the current rule that the first manager to wake serves popups while it lives, and only add a successor when it goes away. The managers therefore need to be remembered in waking order. The simplest fit is a static List<PopupMgr> that each manager joins in Awake and leaves in OnDestroy. That requires System.Collections.Generic, which the file does not import yet.

Choosing the successor needs one decision. I take the oldest manager still in the list, so the order stays predictable. I prefer one that is isActiveAndEnabled, because a popup created under an inactive parent would never be seen. If every survivor is inactive, I still hand over to the oldest one rather than leave Instance null. A reachable manager that might be enabled later is better than a guaranteed exception, and callers get the same object back either way. Entries that compare equal to null under Unity's equality are skipped. That should not happen, since Awake and OnDestroy come in pairs, but the check costs nothing.

Scene unloads destroy objects in no fixed order, so the successor may itself be destroyed a moment later. That case resolves itself. The successor is now Instance, so its own OnDestroy sees Instance == this, leaves the list, and hands over again, or sets Instance to null if nobody is left. Destroying a waiting duplicate only removes it from the list and leaves Instance alone, which keeps the current guarantee the OnDestroy comment describes.

Awake and OnDestroy are only called on objects that actually woke. A manager that starts inactive never joins the list, and it also never gets OnDestroy, so the list cannot keep a stale entry from that path. The existing Instance == null test in Awake already uses Unity's overloaded equality. A manager waking after the registered one was destroyed without a successor therefore still registers itself, as it does today.

The popup itself is per manager. MyPopupCtrl belongs to the instance and is created lazily under that manager's transform. After a handoff, the next show call creates a fresh popup under the successor. Any popup still on screen under the destroyed manager goes away with it, because Init parents it there. That is the right outcome, and it needs no extra code.

It does make one comment false. ShowPopup says it returns the same shared GameObject on every call. Through Instance, a caller may now get a different GameObject after a handoff, and at least one caller keeps the returned object in a local. I reword that comment to say it is this manager's popup, reused until the manager is destroyed. I also update the header comment and the comment in Awake, which currently describe duplicates as permanently unreachable.

Nothing else about the public surface changes. Instance keeps its name and private setter. Both ShowPopup overloads and the two buy methods keep their signatures and return values. The XLua hotfix attribute is stateless, and a static list is ordinary class state that does not affect it. No stored format or server protocol is involved.

A test should create two managers, A then B, and confirm Instance is A. It then destroys A and checks that Instance is B and that ShowPopup on it returns a GameObject parented under B. Destroying B should then leave Instance null. A second test destroys B first and confirms Instance stays A. A third deactivates B, adds C, destroys A, and expects C to win over the inactive B.

@@ -2,18 +2,26 @@
  * Keeps a static instance and one lazily created PopupCtrl, instantiated under itself from
  * PopupPrefab. Each public method creates that popup on first use, then forwards its arguments to
  * it. Because only one popup object exists, a new show call replaces the content and callbacks of
- * any popup still on screen.
+ * any popup still on screen. Every live manager is remembered in waking order; the first one
+ * serves as Instance, and when it is destroyed the oldest surviving manager takes over.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using XLua;
+using System.Collections.Generic;
 
 [XLua.Hotfix ( HotfixFlag.Stateless)]
 public class PopupMgr : MonoBehaviour
 {
     public static PopupMgr Instance { get; private set; }
+
+    /// <summary>
+    /// Every manager that has woken and not yet been destroyed, in the order they woke.
+    /// A surviving manager is taken from here when the registered one goes away.
+    /// </summary>
+    static readonly List<PopupMgr> LiveMgrs = new List<PopupMgr>();
 
 
     public GameObject PopupPrefab;
@@ -33,7 +41,8 @@
             Init();
         }
         MyPopupCtrl.ShowPopup(TitleId, InfoId, EnterBtnId, EnterBtnCollback);
-        // Returns the same shared GameObject on every call.
+        // Returns this manager's shared GameObject, reused on every call until the manager is
+        // destroyed; after a handoff, Instance returns the successor's popup instead.
         return MyPopupCtrl.gameObject;
     }
 
@@ -88,8 +97,9 @@
 
     void Awake()
     {
-        // Only the first manager to wake registers; later ones stay alive but cannot be reached
-        // through Instance.
+        // Every manager is remembered. The first one to wake stays the Instance while it lives;
+        // later ones wait in order and take over when it is destroyed.
+        LiveMgrs.Add(this);
         if (Instance == null)
         {
             Instance = this;
@@ -98,12 +108,39 @@
 
     void OnDestroy()
     {
-        // Clears the instance only when this object registered it, so destroying a later duplicate
-        // leaves it intact.
+        LiveMgrs.Remove(this);
+        // Hands the instance over only when this object registered it, so destroying a waiting
+        // duplicate leaves it intact. Instance becomes null only when no manager is left.
         if (Instance == this)
         {
-            Instance = null;
+            Instance = PickSuccessor();
         }
+    }
+
+    /// <summary>
+    /// Oldest manager still alive, preferring one that is active and enabled so its popup can be
+    /// seen. Returns null when no manager is left.
+    /// </summary>
+    static PopupMgr PickSuccessor()
+    {
+        PopupMgr fallback = null;
+        for (int i = 0; i < LiveMgrs.Count; i++)
+        {
+            PopupMgr mgr = LiveMgrs[i];
+            if (mgr == null)
+            {
+                continue;
+            }
+            if (mgr.isActiveAndEnabled)
+            {
+                return mgr;
+            }
+            if (fallback == null)
+            {
+                fallback = mgr;
+            }
+        }
+        return fallback;
     }
 
 
